On the new hero screen the model always stands facing the camera, so a player choosing between the four heroes only ever sees the front and never the back or sides of armour and hair. Let the player turn the hero by dragging, with mouse or finger, in the free space between the button columns, and bring it back to the front with a double click or double tap there. Switching race or sex should keep the current angle so heroes can be compared from the same side. Opening the screen afresh should show the front again. The buttons and the name field must keep working as they do.

The hero is put in place at one point in the code: once the prefab has loaded and is still the chosen one, it is instantiated at a fixed position with Quaternion.AngleAxis(180, Vector3.up). The number 180 is a literal, and nothing keeps it anywhere else. After that the object gets its name and is left alone until it is replaced or the screen is hidden.

So the cause of the gap is simple. There is no state for the direction the hero faces, and no input that could change it. The player picks race and sex from a single front view. For a screen whose whole purpose is choosing how the hero looks, that is a thin basis for the choice, and it is worth giving the player a way to look round the model.

The first thing I need is an angle that lives on the screen object and not on the model. The model is destroyed and created anew on each change of race or sex, so reading the rotation back from the old object would tie it to the order of Destroy and Instantiate. With a field heroAngle starting at frontAngle, which is 180, a newly loaded hero simply takes the current value, and a player looking at the back of one hero sees the back of the next.

For the input I consider polling Input.mousePosition in a coroutine, since this screen already runs coroutines on ScreenManager. That would mean working out by hand whether a press began on a button or in the name field, and converting between pixels and interface units. The interface library already decides which object owns a press, so I prefer an invisible collider under the same panel, with UIEventListener passing its drag and double click events to two methods.

Where the collider lies matters, because it must not take presses from the controls. The right column is centred at x and is butW wide, so the space between the columns is 2 * x - butW wide, the left column probably being its mirror image. The start button is centred 1.5 button heights above the lower screen edge, so its upper edge is at 2 button heights, and the area begins there.

The upper limit is 2 * butH above the centre. The name field sits higher up in the middle of the screen, and the race and sex buttons probably end at that same level, so the area should stay clear of both. With butH at 64 and a screen height of 768, the area runs from -256 to 128, which gives a height of 384 centred at -64. I still want to check on the small layout that the name field takes its clicks as before.

The scale of the turn should not depend on resolution. The drag delta probably arrives in pixels, so I divide by Screen.width and let a drag across the full width make one whole turn. The sign needs care as well: at 180 the hero looks towards the camera, and a larger angle swings its front to the left as seen by the player. For the near side to follow the pointer, a drag to the right has to lower the angle.

Take a screen 800 pixels wide and a drag of 200 pixels to the right. Today nothing happens and the hero stays at 180. With the new handling the angle becomes 180 - 200 * 360 / 800, which is 90, and the hero looks to the player's right. If the player now changes sex, today's code would build the new model at 180 again, while the new code builds it at 90.

A drag of 480 pixels to the left from the front adds 216 and gives 396, which Mathf.Repeat brings back to 36. Keeping the value within one turn is more than tidiness. The front lies exactly in the middle of the range from 0 to 360, so the direct way from any stored angle to 180 is also the shorter way round, and a plain Mathf.MoveTowards is enough for the way back.

The double click could set the angle to 180 at once, but a model that jumps is hard to read, especially from a back view. I let it turn back at 540 degrees per second, so even the longest way of 180 degrees takes a third of a second. From 36 the distance is 144, and a frame of 0.1 seconds brings it to 90. MoveTowards returns the target itself on the last step, so comparing with frontAngle for the end of the loop is safe.

A drag and the turn back must not fight over the angle. The returning flag is cleared by any drag, and the coroutine checks it on each frame before moving, so the player's hand wins. A second double click during the turn is ignored, since the hero is already on its way. If the model is swapped meanwhile, the loop carries on with whatever object3d holds, because the angle is applied through one small method.

Before the first model is in place, both handlers return early. Otherwise a stray drag during loading would add up unseen, and the hero would appear already turned, which looks like a fault. When another hero is loading, the old model stays until the new one is ready, so dragging keeps working in that time and the new model picks up the latest angle.

Hiding the screen has to clear this state, because the instance is static and lives on. I set heroAngle back to frontAngle and returning to false beside the line that clears object3d. A turn still under way then ends on its next frame, and the next show starts with the front. Race and sex carry over between shows as the header comment says, so that comment should also say that the angle does not. Callers open this screen through show and showAsRoot on Instance, and none of them needs to change.

A test should pin down the arithmetic first: 200 pixels to the right on an 800 pixel screen gives 90, 480 to the left gives 36, and a drag without a model changes nothing. After that, a hero loaded at 90 should stand at 90, and hiding in the middle of a turn should leave the angle at 180. By hand I would check that the start button, both columns and the name field still respond, and that touch drags reach the area just as the mouse does.

@@ -4,7 +4,10 @@
  * creates the model scene once. create builds both button pairs and calls select, which marks the
  * chosen buttons and starts a coroutine that loads the model for characterId. hide destroys the
  * model and the scene and clears scene, which also ends any coroutine still waiting on it, so the
- * next show builds a new scene. race and female carry over between shows.
+ * next show builds a new scene. race and female carry over between shows. Dragging in the free
+ * space between the button columns turns the hero about the vertical axis, and a double click
+ * there turns it back to the front. The angle is kept when another race or sex is chosen, but
+ * hide resets it, so a screen opened afresh starts with the hero facing the camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,18 @@
     private ScreenStartSelectScene scene;
     private Style style;
     private Style buttonStyle;
+
+    // The angle about the vertical axis, in degrees, at which the hero faces the camera.
+    private const float frontAngle = 180f;
+    // Degrees the hero turns for a drag across the whole screen width.
+    private const float dragTurn = 360f;
+    // Degrees per second at which a double click brings the hero back to the front.
+    private const float returnSpeed = 540f;
+    // The current angle of the hero. It is kept within one turn, so the direct way to frontAngle
+    // is also the shorter way round.
+    private float heroAngle = frontAngle;
+    // True while the hero is turning back to the front by itself.
+    private bool returning;
 
     // The hero models of ScreenManager.heroAB: 0 and 1 are the man and the woman of the first race, 2 and 3 of the second.
     private int characterId
@@ -86,6 +101,9 @@
         addButton(p, "start", "start", butW, butH, new Vector3(0, -ScreenUtils.screenHeight / 2 + 1.5f * butH), onStartClick);
         addButton(p, "characters", "characters", butW, butH, new Vector3(x, -ScreenUtils.screenHeight / 2 + 1.5f * butH),
                   delegate { ScreenPersonageManage.Instance.show(ScreenManager.Instance); });
+        // The hero is turned by dragging between the two columns, from the upper edge of start to
+        // the upper edge of the first button row, which keeps clear of the name field.
+        addTurnArea(p, 2 * x - butW, 2 * butH, -ScreenUtils.screenHeight / 2 + 2 * butH);
         // Marks the current choice and loads its model as soon as the screen is built.
         select();
     }
@@ -96,6 +114,60 @@
         button.transform.localPosition = position;
         button.button.addClickEvent(onClick);
         return button;
+    }
+
+    // An invisible area, centred horizontally, that takes the drags and double clicks for the hero.
+    private void addTurnArea(GameObject parent, float width, float top, float bottom)
+    {
+        GameObject area = NGUITools.AddChild(parent);
+        area.name = "turnArea";
+        area.transform.localPosition = new Vector3(0, (top + bottom) / 2);
+        BoxCollider box = area.AddComponent<BoxCollider>();
+        box.size = new Vector3(width, top - bottom, 1);
+        UIEventListener listener = UIEventListener.Get(area);
+        listener.onDrag = onHeroDrag;
+        listener.onDoubleClick = onHeroDoubleClick;
+    }
+
+    private void onHeroDrag(GameObject area, Vector2 delta)
+    {
+        // Before the first model is in place there is nothing to turn.
+        if (object3d == null) return;
+        // A drag takes over from a turn back to the front.
+        returning = false;
+        // The side towards the camera follows the pointer, so a drag to the right lowers the angle.
+        heroAngle = Mathf.Repeat(heroAngle - delta.x * dragTurn / Screen.width, 360f);
+        applyHeroAngle();
+    }
+
+    private void onHeroDoubleClick(GameObject area)
+    {
+        if (object3d == null || returning) return;
+        returning = true;
+        ScreenManager.Instance.StartCoroutine(faceFrontC());
+    }
+
+    // Turns the hero to the front step by step; a drag or hide ends it early by clearing returning.
+    private IEnumerator faceFrontC()
+    {
+        while (returning)
+        {
+            heroAngle = Mathf.MoveTowards(heroAngle, frontAngle, returnSpeed * Time.deltaTime);
+            applyHeroAngle();
+            // MoveTowards ends exactly on its target.
+            if (heroAngle == frontAngle) returning = false;
+            yield return null;
+        }
+    }
+
+    private Quaternion heroRotation()
+    {
+        return Quaternion.AngleAxis(heroAngle, Vector3.up);
+    }
+
+    private void applyHeroAngle()
+    {
+        if (object3d != null) object3d.transform.rotation = heroRotation();
     }
 
     // Marks the chosen race and sex and shows that hero.
@@ -140,8 +212,9 @@
         // dropped and the newer coroutine shows its model.
         if (prefab == null || scene == null || id != characterId) yield break;
         if (object3d != null) Object.Destroy(object3d);
-        // Placed in front of the camera and turned 180 degrees about the vertical axis.
-        object3d = (GameObject)Object.Instantiate(prefab, new Vector3(0, -2.32f, 2.5f), Quaternion.AngleAxis(180, Vector3.up));
+        // Placed in front of the camera at the current angle, so a hero chosen after a drag is seen
+        // from the same side as the one before.
+        object3d = (GameObject)Object.Instantiate(prefab, new Vector3(0, -2.32f, 2.5f), heroRotation());
         object3d.name = "hero";
     }
 
@@ -152,6 +225,9 @@
         // and pending coroutines stop.
         if (object3d != null) Object.Destroy(object3d);
         object3d = null;
+        // The next show starts with the front again, and a turn still under way stops.
+        heroAngle = frontAngle;
+        returning = false;
         SceneObject.destroy();
         scene = null;
     }
